Switching the media list item style swaps the skin dictionaries, but nothing is told that the switch happened. Views that cache item sizes or layout cannot refresh after a change from Small to Medium. The style manager should announce real style changes after the new styles are in place.

Today the `MediaListStyle` setter stores the value and calls `LoadMediaListStyle`. That method picks `MediumItemStyleDic` for Medium and `SmallItemStyleDic` otherwise, then rebuilds the merged dictionaries of the skin dictionary. Resources referenced through DynamicResource pick up the new styles. Code that measured items, cached templates or computed layout from the old style gets no signal. The main window sets both Small and Medium through `StyleManager.Current`, so a style can change at any point while the program runs. A listener today would have to poll the property.

I want a plain .NET event, `MediaListStyleChanged`, using `EventHandler`. `System` is already imported, and no new argument type is needed: the sender is the singleton and its `MediaListStyle` holds the new value. The event is raised after `LoadMediaListStyle` returns, so handlers already see the new dictionary merged. I considered raising it on every assignment. A repeated assignment of the same value still reloads the dictionaries, and I leave that behaviour alone. I don't want listeners doing layout work for a non-change, so the setter compares the old value with the new one before it assigns, and raises only when they differ. The handler is copied to a local before the null check, in the usual pattern.

One edge case: the backing field starts at its default, Small. So the first assignment of Small still loads the dictionaries as before but raises nothing, because the style did not change. Nothing else in the class has to change. The public surface only grows, so the existing callers compile and behave exactly as now.

Take a fresh manager. Setting Medium loads MediaItemMiddle.xaml and now raises `MediaListStyleChanged` once. Before, it only loaded the file. Setting Medium again reloads the same file and raises nothing. Setting Small then loads MediaItem.xaml and raises once. A test should pin down these counts (zero for Small first, one for each real switch) and check that `MediaListStyle` already reports the new value inside the handler.

@@ -13,6 +13,12 @@
 	{
 		public enum MediaItemsStyle { Small, Medium, Large }
 		private MediaItemsStyle mediaListStyle;
+
+		/// <summary>
+		/// Raised after MediaListStyle switches to a different value and the new item dictionary
+		/// has been merged into the skin dictionary.
+		/// </summary>
+		public event EventHandler MediaListStyleChanged;
 		#region Singleton
 
 		private static StyleManager current = new StyleManager();
@@ -32,9 +38,19 @@
 			}
 			set
 			{
+				bool changed = mediaListStyle != value;
 				mediaListStyle = value;
 				LoadMediaListStyle(mediaListStyle);
+				if (changed)
+					OnMediaListStyleChanged();
 			}
+		}
+
+		private void OnMediaListStyleChanged()
+		{
+			EventHandler handler = MediaListStyleChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		private void LoadMediaListStyle(MediaItemsStyle style)
